Plot dialogue puts each talk line on screen complete, the instant a panel takes its turn, so a conversation reads like a stack of captions and a quick tap can skip a line unread. Let every line, including the opening one, appear character by character at a pace that can be set on the panel, with a setting that keeps today's instant display. A click on the background or a panel while a line is still appearing should complete that line; only the next click moves on. Colour markup must never show half-written, and level 83's after-plot shortcut must stay.

The dialogue currently works in whole lines. `InitData` assigns `dictTalk[0]` straight to `beginTalk.text`, and the header comment describes every later click as advancing `iter` and writing the next entry into the other panel. There is no stage at which a line is partly on screen, so the reader gets the complete sentence in one frame and the only thing a click can mean is "next".

That has two consequences. The pacing is flat, because nothing tells the eye that a character is speaking. More practically, an impatient second tap lands on a line that has just been written and pushes it out of turn before anybody can read it. Giving the line a short reveal, and letting a click during that reveal mean "show me the rest", addresses both with one mechanism.

The smallest state that supports this is the label being written, the full line, how far into that line the reveal has gone, how many steps have been taken, and when it began. I use `typingLabel` as the on/off marker as well: null means that nothing is being revealed. That avoids a separate flag which could disagree with the label, and this class already carries enough turn flags.

The alternative I consider first is changing each place that writes a talk line during a click. Both panels are written from `OnClick`, and touching each write would spread one idea over the branches. Instead I start the reveal once, at the end of the handler just before `clickCount` rises, when the branch for this click has done its work. The turn flag says which panel took the line: if `isNextTalkOver` is set it is the next panel, otherwise the begin panel. The label may briefly hold the whole line and then be blanked, but both happen inside one handler call, so no frame should draw the complete text.

That single start is guarded by `iter < dictTalk.Count`. The click that moves past the last line leaves `iter` equal to the count, so nothing new is revealed and the ending check in `Update` sees `iter == talkMax` exactly as it does now. Without the guard the lookup `dictTalk[iter]` would throw on that final click.

The click check belongs immediately before the parity test on `clickCount`. If `typingLabel` is set, the handler completes the line and returns, leaving `iter` and `clickCount` alone. Leaving the count alone matters: its parity chooses the panel, so counting a completing click would send the next line to the wrong side, where the turn flag would refuse it. The comment beside the counter says that it counts every click that gets past the level-83 check, which stops being true, so I reword it.

Placing the check there also puts it after the level-83 shortcut, which returns before the parity test is reached. A click in that after-plot should still end it at once, even halfway through the first line. Putting the completion first would turn that one click into two, which is not wanted.

For the clock I take `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A plot can follow a fight, and a game may well slow or freeze its time scale around that moment; I have not confirmed whether this one does. With scaled time a frozen scale would leave the line blank until a click. Computing the due step from a start time also means a slow frame catches up by itself instead of stretching the reveal.

Take the line "Hello there", eleven characters, as the opening entry. Under the present lines `beginTalk.text` holds all eleven as soon as `InitData` runs. With `talkSpeed` at its default of 20, the label starts empty; 0.28 seconds in, the due count is 5 and the label reads "Hello"; the line is complete after about 0.55 seconds. A click at 0.28 seconds fills in "Hello there" and leaves `iter` at 0, and the following click moves to entry 1. Today that first click would already have moved on.

Markup needs care. These labels come from a UI library whose text can probably carry bracketed colour codes, and cutting a string inside one would flash raw characters. So a run from an opening bracket to its closing bracket counts as a single step. For "[ff0000]Go[-]!", 0.12 seconds gives two steps and the label holds "[ff0000]G", never "[ff00". An opening bracket with no closing one is treated as an ordinary character, so malformed text still finishes. A literal bracketed aside simply appears in one piece, which is acceptable.

The speed is a serialized field so that it can be tuned on the panel without touching code. A panel saved before the field exists should pick up the initial value of 20, meaning the reveal is on by default, and that is the visible change being asked for. Zero or below makes `StartTalk` complete the line immediately, leaving `typingLabel` null, so clicks then behave as they do today and there is no division or odd sign to worry about.

Repeated showings are the other edge. A plot can be closed while a line is half written, which leaves a label in `typingLabel`. `InitData` clears it before looking at the first entry, so a new showing never inherits an old reveal even when `beginTalk` is unassigned, and `StartTalk` resets the position and step count for each line. In `Update` the reveal sits behind the existing `isInitOver` gate, so it does nothing until the data is in place.

Other code opens this panel through `MutexFirstUI<Plot>` with a `ChoosePlot`, and neither that type nor its use changes. One limit remains: a label that centres or wraps its text may shift a little as the line grows, because it lays out only what it has been given. Reserving the final layout would depend on label features I would rather not rely on here, so I accept that.

A test should pin the click meaning first: while a line is being revealed, a background click yields the full text with `iter` and `clickCount` unchanged, and the next click raises both by one. It should also check that a three-line plot still ends on its third advancing click, that a level-83 after-plot ends on a click made mid-line, that no partial bracketed code ever reaches the label, and that a `talkSpeed` of zero gives the whole line at once with one click per line.

@@ -2,9 +2,10 @@
  * Shows a plot of up to twelve lines as a dialogue that alternates between two panels, then hands
  * control back to the level flow. OnShow resets every counter and flag and calls InitData.
  * InitData packs the plot's talk lines, speaker-name sprites and head textures into three
- * dictionaries keyed from zero, then fills the begin panel with entry 0. Each click on the
- * background or a panel back advances iter and writes the next entry into the other panel, so
- * begin and next take turns. When Update sees iter reach talkMax, ID 1 calls Over and ID 2 raises
+ * dictionaries keyed from zero, then fills the begin panel with entry 0. Talk lines are revealed
+ * at talkSpeed. A click on the background or a panel back completes a line still being revealed;
+ * otherwise it advances iter and writes the next entry into the other panel, so begin and next
+ * take turns. When Update sees iter reach talkMax, ID 1 calls Over and ID 2 raises
  * UITool's IsAfterPlotOver flag, which Update turns into the PassLevel screen.
  */
 using PureMVC.Patterns;
@@ -96,6 +97,26 @@
     private int clickCount = 0;
     PlayerInfoVO playVO = null;
     private int nameCount = 0;
+
+    #region [Talk Reveal]
+    /// <summary>
+    /// Characters revealed per second; zero or less shows each line whole at once.
+    /// </summary>
+    [SerializeField]
+    private float talkSpeed = 20f;
+    /// <summary>
+    /// Label whose line is still being revealed; null when no reveal is running.
+    /// </summary>
+    private UILabel typingLabel = null;
+    private string typingTalk = string.Empty;
+    /// <summary>
+    /// typingEnd is the length of typingTalk already shown, typingSteps the steps taken to get
+    /// there. They differ once a bracketed code has been passed in a single step.
+    /// </summary>
+    private int typingEnd = 0;
+    private int typingSteps = 0;
+    private float typingStart = 0f;
+    #endregion
 
     private ChoosePlot choosePlot = null;
 
@@ -188,6 +209,8 @@
             return;
         }
 
+        RevealTalk();
+
         // A talkMax of 0 never ends here. Example: three lines give talkMax 3, and the third
         // advancing click makes iter 3 and ends the plot while the last line is still on screen.
         if (0 != talkMax && iter == talkMax)
@@ -323,9 +346,11 @@
             }
         }
 
+        // Drops a reveal that the previous showing may have left unfinished.
+        typingLabel = null;
         if (null != beginTalk)
         {
-            beginTalk.text = dictTalk[0];
+            StartTalk(beginTalk, dictTalk[0]);
         }
 
         if (null != beginName) {
@@ -347,6 +372,71 @@
     }
 
     /// <summary>
+    /// Blanks the label and starts revealing the line in it, or shows the line whole when
+    /// talkSpeed turns the reveal off.
+    /// </summary>
+    private void StartTalk(UILabel label, string talk)
+    {
+        typingLabel = label;
+        typingTalk = talk;
+        typingEnd = 0;
+        typingSteps = 0;
+        // Real time, so the reveal runs on even if the game's time scale is zero.
+        typingStart = Time.realtimeSinceStartup;
+
+        if (talkSpeed <= 0f)
+        {
+            FinishTalk();
+            return;
+        }
+
+        label.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows as much of the current line as is due by now.
+    /// </summary>
+    private void RevealTalk()
+    {
+        if (null == typingLabel)
+        {
+            return;
+        }
+
+        int due = (int)((Time.realtimeSinceStartup - typingStart) * talkSpeed);
+        if (due <= typingSteps)
+        {
+            return;
+        }
+
+        while (typingSteps < due && typingEnd < typingTalk.Length)
+        {
+            // A bracketed code such as "[ff0000]" goes in whole, so it never shows half-written.
+            int close = '[' == typingTalk[typingEnd] ? typingTalk.IndexOf(']', typingEnd) : -1;
+            typingEnd = -1 == close ? typingEnd + 1 : close + 1;
+            typingSteps++;
+        }
+
+        if (typingEnd >= typingTalk.Length)
+        {
+            FinishTalk();
+        }
+        else
+        {
+            typingLabel.text = typingTalk.Substring(0, typingEnd);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current line whole and ends its reveal.
+    /// </summary>
+    private void FinishTalk()
+    {
+        typingLabel.text = typingTalk;
+        typingLabel = null;
+    }
+
+    /// <summary>
     /// Ends a before-plot only when the level row exists: it resets the first mask, closes the
     /// panel and sends CommandChooseLevel with the level number.
     /// </summary>
@@ -394,6 +484,14 @@
                 return;
             }
             #endregion
+
+            // A click during the reveal only completes the line. It is not counted, because the
+            // parity of clickCount must keep matching the panel whose turn is next.
+            if (null != typingLabel)
+            {
+                FinishTalk();
+                return;
+            }
 
             if (0 == clickCount % 2)
             {
@@ -475,8 +573,15 @@
 
                 }
             }
-            // Counts every background or panel click that gets past the level-83 check, whether or
-            // not a panel changed.
+            // The turn flags tell which panel took the line at iter; past the last line there is
+            // nothing to reveal.
+            if (iter < dictTalk.Count)
+            {
+                StartTalk(isNextTalkOver ? nextTalk : beginTalk, dictTalk[iter]);
+            }
+
+            // Counts every background or panel click that gets past the level-83 check and did not
+            // just complete a line, whether or not a panel changed.
             clickCount++;
         }
     }
